The layout audit only ever measures the main window at whatever size it opens with, so clipping that appears only on smaller screens, such as a 1024x600 laptop, never shows up in the report. I want to be able to ask for a specific client size on the command line and have every page audited at that size. A bad size value, or a size the window refuses to take, must show up in the report.

Run reads only two flags today, `--startpage` and `--out`. It builds the shell, shows it, pumps messages once and then walks every page. Nothing ever sets the window size. The audit therefore measures each label and button against the bounds the shell gets at its default size. All checks in Inspect and Check are relative to the current bounds: a label's width against its measured text, a child's Right against the card's ClientSize. So a layout that is fine at the default size but crowds or clips when the window is narrower passes cleanly. Anything else passed today, for example `--size 1024x600`, is skipped by the loop without comment.

I want a `--size` flag that takes `宽x高`. I parse it in the same loop as the other flags, so it keeps their rules: the value is the next argument, a flag with no value at the end is ignored, and a repeated flag keeps its later value. A valid value sets a nullable `clientSize` and clears any earlier bad value. An invalid one clears `clientSize` and remembers the raw text. After `shell.Show()` and the first `Application.DoEvents()`, and before the page loop, I set the window state to Normal so a maximized start cannot override the size. Then I assign `ClientSize` and pump messages again, so the first `ShowPage` already lays out at the new size. I considered resizing inside the page loop instead, but one resize up front is enough: each page is shown and pumped before it is walked, so it picks up the shell's size anyway.

Two cases must reach the report, not vanish. An unparsable value such as `1024*600` splits into a single part and fails. It becomes a problem entry naming the value and the expected form, and the audit continues at the default size, so the run exits 1 and the user sees why. A valid size can also be clamped, probably by a MinimumSize on ShellForm. If the resulting ClientSize differs from the one requested, I add a problem that gives both sizes, so nobody takes a report made at the clamped size for one made at the requested size. Zero or negative numbers count as invalid, because `int.TryParse` alone would accept `0x0`.

With `--size 1024x600`, the parts are "1024" and "600", `clientSize` becomes 1024x600, and every page is walked at that client size. With `--size 1024*600`, today the argument is ignored and exit 1 depends only on the problems the audit itself records, whether layout problems or exceptions while building the interface. After the change, the first problem reads "参数 --size 无效：1024*600（应为 宽x高，例如 1024x600）" and the exit code is 1. Both `x` and `X` are accepted as separators. Without the flag, nothing about the run changes.

A test should pin three things: a valid size actually reaches `shell.ClientSize` before the first page is walked, a malformed value produces exactly one problem entry and still audits the pages, and a later repeated `--size` replaces an earlier one whether the earlier one was good or bad. The comment above the loop already describes the shared flag rules and stays true.

@@ -32,6 +32,9 @@
         {
             string startPage = "dashboard";
             string outFile = null;
+            // --size 宽x高：审计前把主窗口客户区调到这个尺寸，用来复现小屏上才会出现的裁切。
+            Size? clientSize = null;
+            string badSize = null;
             // Scanning stops one short of the end because each flag takes the following argument
             // as its value; a flag given last with no value is ignored, and a repeated flag keeps
             // its later value.
@@ -41,12 +44,31 @@
                     startPage = args[i + 1];
                 if (string.Equals(args[i], "--out", StringComparison.OrdinalIgnoreCase))
                     outFile = args[i + 1];
+                if (string.Equals(args[i], "--size", StringComparison.OrdinalIgnoreCase))
+                {
+                    string[] parts = args[i + 1].Split('x', 'X');
+                    int sw, sh;
+                    if (parts.Length == 2 && int.TryParse(parts[0], out sw) && int.TryParse(parts[1], out sh) &&
+                        sw > 0 && sh > 0)
+                    {
+                        clientSize = new Size(sw, sh);
+                        badSize = null;
+                    }
+                    else
+                    {
+                        clientSize = null;
+                        badSize = args[i + 1];
+                    }
+                }
             }
 
             Log.Init(Paths.DataDir);
             Log.Info("开始界面布局自检");
 
             List<string> problems = new List<string>();
+            // 尺寸参数写错不能悄悄忽略：记成一条问题，审计照常按默认尺寸进行。
+            if (badSize != null)
+                problems.Add("参数 --size 无效：" + badSize + "（应为 宽x高，例如 1024x600）");
             int visited = 0;
 
             ShellForm shell = null;
@@ -61,6 +83,17 @@
                 // Pumps pending window messages so the show and layout work actually happens
                 // before anything is measured.
                 Application.DoEvents();
+                if (clientSize.HasValue)
+                {
+                    // 先退出最大化，否则设置的客户区尺寸不会生效；调完再泵一次消息，
+                    // 让第一页显示时就已经按新尺寸排版。
+                    shell.WindowState = FormWindowState.Normal;
+                    shell.ClientSize = clientSize.Value;
+                    Application.DoEvents();
+                    if (shell.ClientSize != clientSize.Value)
+                        problems.Add("窗口客户区只能调到 " + shell.ClientSize + "（要求 " + clientSize.Value +
+                                     "），以下结果按实际尺寸审计");
+                }
 
                 Control content = null;
                 foreach (KeyValuePair<string, PageBase> kv in shell.AllPages)
